A period such as 20263 or 202613 names no month, yet the highest-voucher-number, account-sum and distinct-voucher-number lookups take it as readily as 202603. The detail and journal searches likewise accept a begin date later than the end date. The answer probably looks like an empty month, so a mistyped period can lead to wrong numbering or a false zero. Such input should be refused with an ArgumentException that states the offending value, before any data is read. Blank periods, open-ended ranges and dates not written year-month-day should keep working as they do today.

The three per-period lookups, getMaxIno_id, getSumByCI and getDistinctVoucherList, hand iYPeriod to the data layer exactly as it arrives. The two searches, getvoucherListForDetail and getvoucherListForJournal, do the same with their search entity. Nothing on the way asks whether the period names a month or whether the range can contain a day.

That matters because of what the answers mean. The data layer probably finds no rows for a period that does not exist, and no rows is also the honest answer for a month in which nobody has booked anything. For getSumByCI that is a sum that looks like no movement on the account. For getMaxIno_id it is worse: a caller who derives the next voucher number from the maximum would probably start again from the beginning, although the month it meant already has vouchers.

The mistake is easy to make. Callers pass periods like 202603, while the month list that getYearAndMonth gives for 2026 holds a plain 3. Joining year and month without padding produces 20263, which is a perfectly ordinary string and travels all the way down today. 202613 and 202600 are the other obvious shapes, from arithmetic that steps past December or before January.

I want the refusal to be an ArgumentException and not a quiet default. Returning an empty string, 0 or an empty list from here would reproduce the very confusion I am trying to remove, since the caller still could not tell a bad period from an empty one. An exception with the value in its message points straight at the input. It is also raised before the forwarding call, so a refused lookup never reaches the data layer.

Repairing the input is the other tempting route: 20263 could be padded to 202603, and a reversed range could be swapped. I decide against both. Padding covers only one of the wrong shapes and does nothing sensible for 202613. Swapping would mean either writing to the caller's search entity or copying a type whose other members I would have to keep in step. Neither tells the caller that its own period building is wrong.

For the period itself I use DateTime.TryParseExact with the format yyyyMM and the invariant culture. It demands four year digits and two month digits and knows that months run from 1 to 12, so I need no digit loop or bounds of my own. The check reads a trimmed copy, while the original string is what goes down, so a value with stray spaces around it is neither refused nor altered. This needs System.Globalization among the usings.

Blank is a separate matter. A form with nothing selected may well ask with a null or empty period, and whatever the data layer answers to that today is something callers can already depend on. An omitted value is not a wrong one, so null, empty and whitespace periods are forwarded as given. The same principle carries over to the ranges: a search lacking one of its dates is open-ended, not backwards.

The two searches carry their dates differently. The journal entity holds DateTime values, and an end date that was never set may be DateTime.MinValue, which would make every real begin date look too late. I therefore treat that value as no end at all. Taking nullable parameters in the shared check lets it serve whether the properties are nullable or not. I also compare only the date parts, so a begin time of 08:00 and an end at midnight on the same day are not called reversed; how the data layer treats such times stays its own affair.

The detail entity holds its dates as text such as 2026-03-01. I read them with yyyy-M-d, which accepts padded and unpadded months and days, and compare only when both can be read. Text in any other notation is passed on unjudged, because guessing whether 01/02/2026 means January or February could refuse a search that works now. Comparing the strings directly would be shorter, but 2026-3-10 sorts after 2026-12-01 as text, so it would reject a valid range.

Take getMaxIno_id with 20263 and csign 记. At present the pair goes straight to the data layer and the result is whatever it finds for a period of that name, probably nothing. With the check, the caller gets an ArgumentException whose message includes 20263 and whose parameter name is iYPeriod. With 202603 the check passes silently and the same two arguments go down as before. For a detail search from 2026-03-31 to 2026-03-01, the search runs today; afterwards it stops with a message giving both dates. From 2026-03-01 to 2026-03-31 it still runs.

Two comments need to follow. The heading says that every method is one forwarding call and that arguments and exceptions pass through unchanged, which stops being the whole truth, and the summary on getMaxIno_id should mention the refusal. One consequence to accept is that a null search entity now fails in this class when its dates are read, where the data layer probably fails on it one call later. I should also check that no ledger keeps opening balances under a month 00, since the lookups would now refuse it.

Tests should pin 20263, 202613 and 202600 as refused by all three lookups, and 202603 as still giving its usual answers, with a blank period getting through to the data layer. For the searches they should cover a reversed range in both, a range that begins and ends on the same day, a missing end date, and a detail date in another notation that is still forwarded. The same-day case deserves a journal variant with a time on the begin date, because that is where a careless comparison would go wrong.

@@ -1,13 +1,16 @@
 /*
  * Serves vouchers through a voucherDA created with each voucherBL. Besides create, update, delete,
  * list, detail and count, it forwards updateVoucherCheck and updateVoucherBook, per-period
- * lookups, detail and journal searches, and calls that take caller-built SQL. Every method is one
- * forwarding call, so arguments, results and exceptions pass through unchanged.
+ * lookups, detail and journal searches, and calls that take caller-built SQL. Every method ends in
+ * one forwarding call, and arguments, results and data layer exceptions pass through unchanged.
+ * Before that call the per-period lookups refuse a period that is not a yyyyMM month, and the two
+ * searches refuse a date range that ends before it begins, both with an ArgumentException.
  */
 using Model;
 using Model.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Business_Logic
 {
     public class voucherBL
@@ -40,21 +43,30 @@
 
         /// <summary>
         /// Forwards the period and csign pair and returns the data layer's string as is, with no
-        /// parsing or increment done here.
+        /// parsing or increment done here. A period that names no month is refused, so that its
+        /// answer is not mistaken for that of a month without vouchers.
         /// </summary>
         public string getMaxIno_id(string iYPeriod, string csign) {
+            checkPeriod(iYPeriod);
             return dataAcces.getMaxIno_id(iYPeriod,csign);
             
         }
 
         public decimal getSumByCI(string iYPeriod, string ccode) {
+            checkPeriod(iYPeriod);
             return dataAcces.getSumByCI(iYPeriod, ccode);
         }
 
+        /// <summary>
+        /// The dates of this search are text; they are compared only when both read as
+        /// year-month-day, and are forwarded as given.
+        /// </summary>
         public List<voucherML> getvoucherListForDetail(DetailListSearchML entity,  PageInfo pageinfo) {
+            checkDateRange(parseDate(entity.cBeginDate), parseDate(entity.cEndDate));
             return dataAcces.getvoucherListForDetail(entity,pageinfo);
         }
         public List<voucherML> getvoucherListForJournal(JournalSearchML entity, PageInfo pageinfo) {
+            checkDateRange(entity.dBeginDate, entity.dEndDate);
             return dataAcces.getvoucherListForJournal(entity,pageinfo);
         }
 
@@ -84,6 +96,7 @@
 
         public List<String> getDistinctVoucherList(string iYPeriod, string csign)
         {
+            checkPeriod(iYPeriod);
             return dataAcces.getDistinctVoucherList(iYPeriod, csign);
         }
 
@@ -112,5 +125,52 @@
             return dataAcces.getCdigest(ino_id, inid);
         }
 
+        /// <summary>
+        /// A period is a four-digit year and a two-digit month, as in 202603. A blank period counts
+        /// as omitted and is let through.
+        /// </summary>
+        private static void checkPeriod(string iYPeriod)
+        {
+            if (string.IsNullOrWhiteSpace(iYPeriod))
+            {
+                return;
+            }
+            DateTime month;
+            if (!DateTime.TryParseExact(iYPeriod.Trim(), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                throw new ArgumentException("The period must be a year and a two-digit month, such as 202603, but was " + iYPeriod, "iYPeriod");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range within one day is valid whatever its times. A missing
+        /// date, or an end date that was never set, leaves the range open.
+        /// </summary>
+        private static void checkDateRange(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null || end.Value == DateTime.MinValue)
+            {
+                return;
+            }
+            if (begin.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException("The begin date " + begin.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    + " is later than the end date " + end.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Gives null for text that is blank or in another notation, which is then not judged.
+        /// </summary>
+        private static DateTime? parseDate(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
     }
 }
